When WeChat refuses a request for an app access token, callers get null. When it refuses to exchange a web login code, they get an AccessToken without usable values. WeChat's errcode and errmsg are not handed on by the app token path, so a wrong appid, a used-up code and a busy server look alike to the calling code.

Let callers of the three token methods optionally receive the errcode and errmsg of a refused request. Callers that do not ask for them must see no difference: same arguments, same return values on success and failure.

The app token method parses the reply into a JObject, looks for access_token and returns null when it is absent. At that moment the parsed object probably holds exactly what the caller needs, since the method's own summary says a failed reply carries errcode and errmsg, but the object goes out of scope and only null survives. GetAccessToken sits on top and turns that null into a null string, so the cause is lost there too.

The web login variant loses it differently. It deserializes the reply straight into AccessToken, so on an error reply only the fields that map onto that model get values. Whether AccessToken has any member for an error code still has to be checked. The summary only promises that the values are empty on failure, and a caller cannot build on more than that.

I want the error to travel beside the return value, because the return values are already relied on. The rest of the program calls these methods with two strings, or three when there is a code, and at least one place uses the returned object's Access_token directly for the follower list. Throwing on an errcode would break the convention that failures come back as null or an empty model. Adding error fields to AccessToken would not help the app token path, which returns no object at all on failure, and GetAccessToken returns a bare string with no room for anything else.

So each of the three token methods takes an optional last parameter, onError, an Action of int and string that defaults to null. An out parameter would be the other obvious shape, but it cannot be optional in C#, so it would need a second overload of every method. The delegate needs the System namespace, hence the extra using. GetAccessToken only forwards the delegate, and its comment about the two-argument method has to be reworded because that method now has a third, optional parameter.

Take the app token reply {"errcode":40013,"errmsg":"invalid appid"}. Today json["access_token"] is null and the method returns null, with 40013 gone. With the new lines it still returns null, but first calls onError with 40013 and "invalid appid" if one was given. For {"access_token":"abc","expires_in":7200} both versions return a model with "abc" and 7200, and onError is never touched, since the report sits inside the branch for a missing token.

For the web login, take {"errcode":40029,"errmsg":"invalid code"}. Today the caller gets an AccessToken whose token is empty. Afterwards it gets the same object, and onError receives 40029 and "invalid code". The reply has to be read a second time as a JObject to find those two fields. I do that only when onError is present, so existing calls do the single deserialization they do now. The model is built first, so a reply that cannot be parsed fails at the same step as before.

Deciding what counts as an error belongs in one private helper, ReportError. It returns at once when there is no delegate, which also means an odd errcode value cannot cause a conversion failure for callers that never asked. A missing errcode and an errcode of 0 are both treated as no error; any other value, including a negative one such as -1, is reported. A null JObject, which an empty reply produces, reports nothing: WeChat gave no code, and inventing one would mislead. The caller still sees null or an empty model in that case, so onError explains a failure but does not replace checking the result. If errmsg is absent, the delegate gets null for the text.

Overload resolution deserves a look, because GetGzhAccessToken now has two forms that accept three arguments. Two strings can only match the form without a code, since the other still requires one. A string in third position matches the web login form, and a lambda or an Action matches the app token form. Only a bare null literal as the third argument would be doubtful, and that is not a meaningful login code.

Tests should pin down that the delegate fires exactly once with the right pair for an error reply on each of the three methods, that it stays silent for a success reply, for errcode 0 and for an empty reply, and that the return values are identical with and without it. The HTTP call goes through the static CommonFun, so those tests probably need some way to feed in a canned reply.

@@ -1,8 +1,10 @@
 /*
  * Wraps WeChat HTTP APIs for app access tokens, web OAuth tokens, user profiles and follower
  * lists. Each method formats a URL template, makes one GET through CommonFun and maps the JSON
- * reply. Failures come back as null or as an empty model rather than an exception.
+ * reply. Failures come back as null or as an empty model rather than an exception. The methods
+ * that fetch a token can also hand WeChat's errcode and errmsg to an optional onError callback.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using MIROVIA.Services.LY.Model;
@@ -19,22 +21,29 @@
         /// <summary>
         /// 小程序 access_token（失败时为空）
         /// </summary>
-        public static string GetAccessToken(string appId, string secret)
+        /// <param name="onError">微信返回错误码时调用，参数依次为 errcode、errmsg；可不传</param>
+        public static string GetAccessToken(string appId, string secret, Action<int, string> onError = null)
         {
-            // Delegates to the two-argument GetGzhAccessToken and yields null when that returns
-            // null.
-            return GetGzhAccessToken(appId, secret)?.Access_token;
+            // Delegates to the GetGzhAccessToken that takes no code and yields null when that
+            // returns null. Any onError call happens there, before the null comes back.
+            return GetGzhAccessToken(appId, secret, onError)?.Access_token;
         }
 
         /// <summary>
         /// 公众号 access_token；微信返回 {"access_token":"...","expires_in":7200}，失败返回 {"errcode":..,"errmsg":..}
         /// </summary>
-        public static AccessToken GetGzhAccessToken(string appId, string secret)
+        /// <param name="onError">微信返回错误码时调用，参数依次为 errcode、errmsg；可不传</param>
+        public static AccessToken GetGzhAccessToken(string appId, string secret, Action<int, string> onError = null)
         {
             string result = CommonFun.HttpGetUrl(string.Format(TokenUrl, appId, secret));
             JObject json = JsonConvert.DeserializeObject<JObject>(result);
-            // An error reply has no access_token, so the method returns null.
-            if (json?["access_token"] == null) return null;
+            // An error reply has no access_token, so the method reports the error and returns
+            // null.
+            if (json?["access_token"] == null)
+            {
+                ReportError(json, onError);
+                return null;
+            }
             // A missing expires_in becomes 0.
             return new AccessToken { Access_token = json["access_token"].ToString(), Expires_in = json.Value<int?>("expires_in") ?? 0 };
         }
@@ -47,12 +56,16 @@
         /// <summary>
         /// 网页授权：用 code 换 access_token、openid、unionid；失败返回 {"errcode":..,"errmsg":..}，此时各值为空
         /// </summary>
-        public static AccessToken GetGzhAccessToken(string appId, string secret, string code)
+        /// <param name="onError">微信返回错误码时调用，参数依次为 errcode、errmsg；可不传</param>
+        public static AccessToken GetGzhAccessToken(string appId, string secret, string code, Action<int, string> onError = null)
         {
             string result = CommonFun.HttpGetUrl_NoUrlDecode(string.Format(OAuthTokenUrl, appId, secret, code));
             // Deserializes the reply directly, so on an error reply only the fields that map onto
             // AccessToken get values. A null result is replaced by an empty AccessToken.
-            return JsonConvert.DeserializeObject<AccessToken>(result) ?? new AccessToken();
+            AccessToken token = JsonConvert.DeserializeObject<AccessToken>(result) ?? new AccessToken();
+            // The reply is read a second time for errcode and errmsg only when a caller wants them.
+            if (onError != null) ReportError(JsonConvert.DeserializeObject<JObject>(result), onError);
+            return token;
         }
 
         /// <summary>
@@ -80,5 +93,18 @@
             // next_openid from the previous reply.
             return JsonConvert.DeserializeObject<FollowUser>(CommonFun.HttpGetUrl_NoUrlDecode(string.Format(FollowUserUrl, accessToken, nextOpenId))) ?? new FollowUser();
         }
+
+        /// <summary>
+        /// 回复中带有非 0 的 errcode 时，把 errcode、errmsg 交给 onError
+        /// </summary>
+        private static void ReportError(JObject json, Action<int, string> onError)
+        {
+            if (onError == null) return;
+            // An empty reply, a missing errcode and an errcode of 0 all count as no error.
+            int errCode = json?.Value<int?>("errcode") ?? 0;
+            if (errCode == 0) return;
+            // A missing errmsg is passed on as null.
+            onError(errCode, json.Value<string>("errmsg"));
+        }
     }
 }
